The two reads of stored fiscal alerts, by company and by company plus product code, each spell out the same select on AlertaFiscalProdutos and name the company parameter differently. State that company lookup once, so the two cannot drift apart, with results and signatures unchanged.

GetCodigo and Get both read from AlertaFiscalProdutos restricted to one company, and each carries its own full SQL literal. The only real difference is that GetCodigo adds a condition on CodigoProduto. The copies already diverge in a small way: one binds the company as @empresa, the other as @idEmpresa, although both compare it with the same column. Anyone who later changes how a company's rows are selected has to find both strings and keep them aligned by hand.

I put the common select and company filter in a private constant, ConsultaPorEmpresa. Get uses it as it is, and GetCodigo appends its product condition. Another route is to have GetCodigo call Get and filter the list in memory, but that loads every alert of the company to find one, and moves the code comparison from SQL Server to C#, where case and trailing spaces can be treated differently. A helper wrapping the whole query is more machinery than two one-line calls need. A constant also keeps each try/catch where it is, so failures still surface as a new Exception carrying the message.

The parameter name is what needs care. The shared text says @idEmpresa, so GetCodigo has to bind its empresa argument under that name, and the comment about matching names must follow. For GetCodigo("E1", "100"), the present text ends in "idEmpresa = @empresa and CodigoProduto = @chamada " with empresa as E1 and chamada as 100. The new text ends in "idEmpresa = @idEmpresa and CodigoProduto = @chamada" with idEmpresa as E1 and chamada as 100. The filter is the same; only the parameter name and a trailing blank differ. Get("E1") sends exactly the text and parameter it sends today.

A test should pin down that GetCodigo returns only a row matching both company and code, and null when the code exists solely under another company, while Get returns all rows of its company and an empty list for one without alerts. The undefined choice among several matching rows stays as it is, since neither version orders them. The constant is private and not a property, so it probably has no effect on column mapping in the shared insert and update helpers, but that is worth checking once.

@@ -75,15 +75,22 @@
         public string Status { get; set; }
 
         /// <summary>
+        /// Select shared by GetCodigo and Get. It expects the company id in @idEmpresa, and further
+        /// conditions can be appended with "and".
+        /// </summary>
+        private const string ConsultaPorEmpresa = "SELECT * FROM AlertaFiscalProdutos WHERE idEmpresa = @idEmpresa";
+
+        /// <summary>
         /// Returns null when the company has no stored alert for that product code.
         /// </summary>
         public AlertaFiscalProdutos GetCodigo(string empresa, string chamada)
         {
             try
             {
-                // The anonymous object's names match @empresa and @chamada. The query has no ORDER
-                // BY, so if several rows match, the one returned is not defined.
-                return Conexao.Conexao.Query<AlertaFiscalProdutos>("SELECT * FROM AlertaFiscalProdutos WHERE idEmpresa = @empresa and CodigoProduto = @chamada ", new { chamada, empresa }).FirstOrDefault();
+                // The anonymous object's names match @idEmpresa, from the shared select, and
+                // @chamada. The query has no ORDER BY, so if several rows match, the one returned
+                // is not defined.
+                return Conexao.Conexao.Query<AlertaFiscalProdutos>(ConsultaPorEmpresa + " and CodigoProduto = @chamada", new { idEmpresa = empresa, chamada }).FirstOrDefault();
             }
             catch (Exception ex)
             {
@@ -100,7 +107,7 @@
         {
             try
             {
-                return Conexao.Conexao.Query<AlertaFiscalProdutos>("SELECT * FROM AlertaFiscalProdutos WHERE idEmpresa = @idEmpresa", new { idEmpresa }).ToList();
+                return Conexao.Conexao.Query<AlertaFiscalProdutos>(ConsultaPorEmpresa, new { idEmpresa }).ToList();
             }
             catch (Exception ex)
             {
